The language tests only switch one way. The display-name test goes from Chinese to English and checks a single property. The look-up test does the same, and the missing-key test runs in whichever language an earlier test left behind. A display text that gets stuck after the first switch would pass. So would a second property that does not follow. So would a missing-key report that only works in one language.

The tests should switch back to Chinese after English. They should cover a second display name, report a missing key in both languages and not report an existing key.

Three tests in this class drive the shared `I18N.Instance` and check what text comes out. `SetLanguageSwitchesLookUpsAndRaisesLanguageChanged` sets "zh", reads `AppName` as "能量分析仪", sets "en-US", reads "Energy Analyzer", and expects two `LanguageChanged` events. `DisplayNameFollowsLanguage` fetches the `Name` descriptor of the private `Stream` class once. It sets "zh" and expects "名字", then sets "en" and expects "Name". `MissingKeyIsReported` asks for "NoSuchKey" without setting a language, so it runs in whatever language the previous test left.

Every switch in these tests goes from Chinese to English, and the checks stop there. Suppose an implementation caches the display name on its second read, or never leaves English once it reaches it. Both would pass today, because the sequence never leads back to a language the test has already seen. Take the display-name test. Under the present lines, "zh" gives "名字" and "en" gives "Name", and the test ends. Under the new lines a third step sets "zh" again. `property.DisplayName` must read "名字" once more. A text frozen at "Name" fails at that point instead of passing.

The `Stream` class also has only one attributed property, so a single-key or single-property mix-up cannot show. I want a second property whose expected texts I already know in both languages, without depending on any resource key these tests do not already use. `AppName` fits. The look-up test already shows that `I18N.Instance.GetStringValue("AppName")` gives "能量分析仪" under "zh" and "Energy Analyzer" under "en-US". The L test pins the same two strings for the invariant and English resources. A `Product` property marked `[I18nDisplayName("AppName")]` should therefore show those two texts. That it does so through the attribute is an inference from the `Name` case and still has to hold at run time.

Why not add a new resource key for the second property? The task is about the tests, and a new key would mean editing both resource files. That reaches outside this file, and the L test would then require the new key in both cultures. Reusing an existing key keeps the change to the tests alone.

In the look-up test I add a third `SetLanguage("zh")` after "en-US" and expect "能量分析仪" again. Each `SetLanguage` call should raise the event once, so the expected count rises from 2 to 3. This does not loosen the event check. It now pins one event per switch across three switches, including one back to a language used before. The handler is an anonymous lambda, as before. I leave it subscribed rather than give it a named delegate, because I do not know the delegate type of `LanguageChanged` and do not want to guess at an `Action` import.

`MissingKeyIsReported` gets the language as a loop variable. For each of "zh" and "en" it sets the language, clears `missing`, and expects both a null look-up and the report "NoSuchKey". Clearing `missing` before each round matters. Without it, the report from the first round would satisfy the second round's `Assert.Equal` even if nothing fired. The test also needs the opposite case. After the loop it clears `missing` again, looks up `AppName`, expects a non-null value, and expects `missing` to stay null. An event that fired on every look-up, found or not, would pass today. With the new lines it fails.

Order between tests still matters, because everything shares one singleton. After these changes the look-up test ends in "zh" and the missing-key test ends in "en". The display-name test sets "zh" before its first read. Every test now sets its own language before it reads anything, so none of them depends on which test ran before. The L test keeps resetting `L.Culture`, and I leave it as it is.

The comment above the descriptor fetch says it is fetched "before both switches". With three switches that is no longer true, so I reword it. I also state why the third switch exists: a text cached on an earlier read would show up there. The new property gets a short comment explaining that it borrows a key of L whose texts are pinned elsewhere in this class, so the strings in its asserts are not magic.

Checked end to end, the display-name test now expects "名字" and "能量分析仪" under "zh", then "Name" and "Energy Analyzer" under "en", then "名字" and "能量分析仪" again. That is six checks where there were two. No existing assertion is dropped or loosened. The event count moves only because one more switch is made.

@@ -14,6 +14,11 @@
         {
             [I18nDisplayName("Name")]
             public string Name { get; set; }
+
+            // Borrows a key of L, whose text in both languages is pinned by
+            // EveryResourceOfLIsReadInBothLanguages.
+            [I18nDisplayName("AppName")]
+            public string Product { get; set; }
         }
 
         [Fact]
@@ -49,7 +54,10 @@
             Assert.Equal("能量分析仪", I18N.Instance.GetStringValue("AppName"));
             I18N.Instance.SetLanguage("en-US");
             Assert.Equal("Energy Analyzer", I18N.Instance.GetStringValue("AppName"));
-            Assert.Equal(2, changes);
+            // Switching back must bring the Chinese text back, not keep the English one.
+            I18N.Instance.SetLanguage("zh");
+            Assert.Equal("能量分析仪", I18N.Instance.GetStringValue("AppName"));
+            Assert.Equal(3, changes);
         }
 
         [Fact]
@@ -58,21 +66,40 @@
             string missing = null;
             I18N.Instance.MissKeyEvent += key => missing = key;
 
-            Assert.Null(I18N.Instance.GetStringValue("NoSuchKey"));
-            Assert.Equal("NoSuchKey", missing);
+            foreach (var language in new[] { "zh", "en" })
+            {
+                I18N.Instance.SetLanguage(language);
+                // Cleared each round so that an earlier report cannot satisfy this one.
+                missing = null;
+                Assert.Null(I18N.Instance.GetStringValue("NoSuchKey"));
+                Assert.Equal("NoSuchKey", missing);
+            }
+
+            // A key that exists is not reported.
+            missing = null;
+            Assert.NotNull(I18N.Instance.GetStringValue("AppName"));
+            Assert.Null(missing);
         }
 
         [Fact]
         public void DisplayNameFollowsLanguage()
         {
-            // The descriptor is fetched once before both switches, so the display name must be
-            // resolved on every read.
-            var property = TypeDescriptor.GetProperties(typeof(Stream))["Name"];
+            // The descriptors are fetched once before all three switches, so the display names
+            // must be resolved on every read. The switch back to zh catches a text cached on an
+            // earlier read.
+            var properties = TypeDescriptor.GetProperties(typeof(Stream));
+            var property = properties["Name"];
+            var product = properties["Product"];
 
             I18N.Instance.SetLanguage("zh");
             Assert.Equal("名字", property.DisplayName);
+            Assert.Equal("能量分析仪", product.DisplayName);
             I18N.Instance.SetLanguage("en");
             Assert.Equal("Name", property.DisplayName);
+            Assert.Equal("Energy Analyzer", product.DisplayName);
+            I18N.Instance.SetLanguage("zh");
+            Assert.Equal("名字", property.DisplayName);
+            Assert.Equal("能量分析仪", product.DisplayName);
         }
     }
 }
